Picking the translation for a request ignores most of what the browser tells us. Browser languages are tried in the raw order received, and the `;q=` weights are thrown away. A language the user marked `q=0` can still be chosen. A regional browser language such as "fr-CH" never reaches an "fr" pack, even though the language cookie already gets that fallback. `UICultureName` reports the first raw entry, even when it is `*` or weighted zero.

Language choice should respect the quality weights and skip unacceptable or wildcard entries. Cookie values and browser languages should fall back the same way, to the base language and then to another regional pack of that language. `UICultureName` should report the most preferred acceptable browser language. This matters most for visitors whose browser only sends regional variants.

Today the `CurrentTranslation` getter resolves a request in a fixed chain: the SelectedLanguage cookie, then the browser languages, then "en", then "en-us", then the first pack from `GetAll`. The cookie and browser steps are handled very differently. For the cookie, the getter tries the whole lowercased value and then, if there is a dash after the first character, the part before the dash. For the browser, it walks `Request.UserLanguages`, strips everything after the first `;`, lowercases and trims, and accepts only an exact key match in the dictionary from `GetDictionary`. The comment there says it outright: exact code, no prefix fallback.

That asymmetry is the first real gap. Take a browser sending "fr-CH, en;q=0.8" to a site that has fr.xml and en.xml. The dictionary keys are "fr" and "en". The entry "fr-ch" misses, "en" hits, and the French-speaking visitor gets English. The same "fr-ch" stored in the cookie would have resolved to "fr".

The second gap is that the quality values are parsed away and never used. `UserLanguages` probably holds the header entries in the order they were sent, with their parameters still attached. The loop strips the parameters, so order alone decides. A header like "de;q=0.5, fr-FR;q=0.9" picks German even though French is weighted higher. An entry with `q=0`, which means "not acceptable", is treated like any other. The `*` wildcard is looked up as a literal key, which is harmless but pointless.

`UICultureName` has the same weakness in a simpler form. Its loop returns on the first pass, so it reports the first raw entry, minus its parameters, whatever its weight. With "*" first it reports "*". With "de;q=0.5, fr-FR;q=0.9" it reports "de".

I want one place that turns the browser's list into an ordered list of acceptable, lowercased codes. A private static `GetPreferredLanguages` reads `HttpContext.Current.Request.UserLanguages` with the same null checks the file already uses. For each entry it splits on `;`, takes and cleans the first part, skips empty codes and `*`, reads the quality, and drops anything at or below zero. `List.Sort` is not stable, and ties must keep the browser's order. So I insert each entry after every entry already in the list with an equal or higher quality. This is a stable insertion sort on a `List<KeyValuePair<string, double>>`. Header lists are a handful of entries, so the quadratic cost does not matter, and I avoid a helper type.

Quality parsing goes in its own small `ParseQuality`. It looks at every parameter after the first part, because a `q=` is not always the only parameter. It matches `q=` case-insensitively and parses the rest with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The server's current culture could otherwise read "0.8" wrongly, and `System.Globalization` is already imported. A missing `q` means 1, which is what the header syntax says. An unreadable value also counts as 1, so a malformed header degrades to today's behaviour of keeping the entry instead of silently dropping it. Values are clamped to the range 0 to 1.

The matching half goes into `FindTranslation(locales, code)`, which both the cookie and browser steps use. It tries the exact code first. If the first dash is past the start, it tries the primary subtag, as the cookie logic does today. If the code starts with a dash, it gives up after the exact attempt, as today's `IndexOf('-') > 0` guard did. As a last resort it looks for a sibling pack sharing the primary subtag. That way a bare "fr" can reach an "fr-ca" pack, and "en-gb" can reach "en-us". For the sibling step I walk `GetAll()` rather than the dictionary's values, because the list is sorted by `EnglishName` and the dictionary's enumeration order is not something to rely on. I then resolve the found code back through `locales` with `TryGetValue`. That keeps the "later duplicate wins" rule of `GetDictionary`, and it stays safe if the cache was rebuilt between the two calls.

I considered putting the sibling match in a second pass, after all browser languages have had their exact and prefix tries. That would follow strict lookup order. But the highest-weighted language is what the user asked for most, and a same-language regional pack serves them better than a lower-weighted other language. Keeping all three tries per code also keeps the cookie and browser paths identical, which is the point. The cookie path gains the sibling step too. Cookies written by the setter always hold an existing pack's code, so this only matters once that pack has been removed from the directory. In that case the user now lands on a related regional pack instead of falling through to the browser languages.

`UICultureName` then becomes a thin consumer. The cookie branch stays as is. After it, the getter takes the first entry of `GetPreferredLanguages()`, or returns "en-US" when the list is empty. An empty list means no header, only `*`, or every entry weighted zero. For a missing header the result stays the same as today.

Under the new lines, "de;q=0.5, fr-FR;q=0.9" becomes the ordered list "fr-fr", "de". With packs "de" and "fr", "fr-fr" misses exactly and hits "fr" through its primary subtag, so French is served. `UICultureName` returns "fr-fr" instead of "de". For "fr-CH, en;q=0.8", the list is "fr-ch", "en", and "fr-ch" resolves to "fr" instead of the current English. For "fr;q=0, en" with packs "fr" and "en", French is now excluded and English is chosen. Today "fr" would win by position.

Edge cases: a null element in `UserLanguages` would currently throw in `Split`, and it is now skipped. A value like "q=abc" keeps the entry at weight 1. Whitespace around the `q=` parameter is tolerated by trimming each parameter and the value. The English and first-pack fallbacks at the end of the getter are untouched, so a site without a matching pack behaves exactly as before. The early return of null when there are no packs also stays.

The file's header comment describes the selection order, and its "browser's languages" wording no longer captures the weighting and fallbacks. It needs to be reworded. The inline comments in both browser loops describe behaviour that goes away, so they are replaced with comments matching the new flow.

Tests should pin down the following. Ordering by q with ties keeping header order, for example "a;q=0.5, b, c;q=0.5" giving b, a, c. Exclusion of `q=0` and `*`. Culture-independent parsing of "0.8". The three-step match for "fr-ch" to "fr", "fr" to "fr-ca", and "en-gb" to "en-us" when only those packs exist. `UICultureName` returning "en-US" for a header of just "*". The cookie still winning over any header.

@@ -3,8 +3,10 @@
  * shared HttpRuntime cache, and picks the translation for the current request. GetAll reads the
  * cache and falls back to LoadAll, which rebuilds the list under a lock. GetDictionary keys that
  * list by lowercased language code for the CurrentTranslation getter. That getter checks the
- * SelectedLanguage cookie, then the browser's languages, then English, then the first pack. The
- * setter writes the cookie that later requests read.
+ * SelectedLanguage cookie, then the browser's languages ordered by their Accept-Language quality
+ * values, then English, then the first pack. Each cookie or browser code is matched exactly, then
+ * by its primary subtag, then against any pack of the same primary language. The setter writes
+ * the cookie that later requests read.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,118 @@
 		}
 
 
+		/// <summary>
+		/// Gets the browser's languages, lowercased and without parameters, ordered from the most
+		/// to the least preferred by their "q" values. Entries with a quality of zero, the "*"
+		/// wildcard and empty entries are left out. Equal qualities keep the browser's order.
+		/// </summary>
+		private static List<string> GetPreferredLanguages()
+		{
+			List<string> result = new List<string>();
+			if (HttpContext.Current == null || HttpContext.Current.Request == null || HttpContext.Current.Request.UserLanguages == null)
+			{
+				return result;
+			}
+
+			List<KeyValuePair<string, double>> weighted = new List<KeyValuePair<string, double>>();
+			foreach (string rawLang in HttpContext.Current.Request.UserLanguages)
+			{
+				if (rawLang == null)
+				{
+					continue;
+				}
+				string[] parts = rawLang.Split(';');
+				string code = parts[0].ToLowerInvariant().Trim();
+				if (code == "" || code == "*")
+				{
+					continue;
+				}
+				double quality = ParseQuality(parts);
+				if (quality <= 0)
+				{
+					continue;
+				}
+				// Insert after every entry of equal or higher quality, so ties keep the browser's order.
+				int index = 0;
+				while (index < weighted.Count && weighted[index].Value >= quality)
+				{
+					index++;
+				}
+				weighted.Insert(index, new KeyValuePair<string, double>(code, quality));
+			}
+
+			foreach (KeyValuePair<string, double> entry in weighted)
+			{
+				result.Add(entry.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the "q" parameter of one Accept-Language entry. A missing or unreadable value
+		/// counts as 1, and values outside 0 to 1 are clamped.
+		/// </summary>
+		private static double ParseQuality(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string parameter = parts[i].Trim();
+				if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) == false)
+				{
+					continue;
+				}
+				double quality;
+				if (double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) == false)
+				{
+					return 1;
+				}
+				return Math.Max(0, Math.Min(1, quality));
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Finds the pack for one lowercased language code: first by the entire code, then by its
+		/// primary subtag (the part before the first dash), then by the first pack in sorted order
+		/// that shares that primary subtag, such as "fr-ca" for "fr" or "en-us" for "en-gb".
+		/// Returns null when nothing matches.
+		/// </summary>
+		private static Translation FindTranslation(Dictionary<string, Translation> locales, string code)
+		{
+			Translation translation = null;
+			if (locales.TryGetValue(code, out translation) == true)
+			{
+				return translation;
+			}
+
+			string primary = code;
+			int dash = code.IndexOf('-');
+			if (dash == 0)
+			{
+				return null;
+			}
+			if (dash > 0)
+			{
+				primary = code.Substring(0, dash);
+				if (locales.TryGetValue(primary, out translation) == true)
+				{
+					return translation;
+				}
+			}
+
+			foreach (Translation candidate in GetAll())
+			{
+				string candidateCode = candidate.LanguageCode.ToLowerInvariant();
+				if (candidateCode.StartsWith(primary + "-", StringComparison.Ordinal) == true
+					&& locales.TryGetValue(candidateCode, out translation) == true)
+				{
+					return translation;
+				}
+			}
+			return null;
+		}
+
+
 		public string UICultureName
 		{
 			get
@@ -154,16 +268,11 @@
 					return ck.Value;
 				}
 
-				if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.UserLanguages != null)
-				{
-					string[] userLanguages = HttpContext.Current.Request.UserLanguages;
-					foreach (string rawLang in userLanguages)
-					{
-						// The loop returns on its first pass, so only the first browser language
-						// is used, with any ";q=" part removed.
-						string l = rawLang.Split(';')[0].ToLowerInvariant().Trim();
-						return l;
-					}
+				// The most preferred acceptable browser language wins, with any ";q=" part removed.
+				List<string> preferred = GetPreferredLanguages();
+				if (preferred.Count > 0)
+				{
+					return preferred[0];
 				}
 
 				return "en-US";
@@ -202,29 +311,22 @@
 				}
 				if (ck != null && ck.Value.Trim() != "")
 				{
-					// First, try by entire value
-					if (locales.TryGetValue(ck.Value.ToLowerInvariant(), out translation) == true)
+					// Try the entire value, then its first component, then any pack of the same language
+					translation = FindTranslation(locales, ck.Value.ToLowerInvariant());
+					if (translation != null)
 					{
 						return translation;
 					}
-					// Secondly, try by first component (dash is used as a divider)
-					if (ck.Value.IndexOf('-') > 0 && locales.TryGetValue(ck.Value.ToLowerInvariant().Substring(0, ck.Value.IndexOf('-')), out translation) == true)
+				}
+
+				// Browser languages are tried from the highest quality down, each with the same
+				// fallbacks as the cookie, so "fr-ch" can still reach an "fr" pack.
+				foreach (string l in GetPreferredLanguages())
+				{
+					translation = FindTranslation(locales, l);
+					if (translation != null)
 					{
 						return translation;
-					}
-				}
-
-				if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.UserLanguages != null)
-				{
-					foreach (string rawLang in HttpContext.Current.Request.UserLanguages)
-					{
-						// Each browser language is tried in order, but only as an exact code, with
-						// no prefix fallback.
-						string l = rawLang.Split(';')[0].ToLowerInvariant().Trim();
-						if (locales.TryGetValue(l, out translation) == true)
-						{
-							return translation;
-						}
 					}
 				}
 
